Level parsing breaks whenever a level's grid listing does not hold exactly one record per cell. If a level leaves a cell out, loading throws an IndexOutOfRangeException and the whole level data set fails to load. If it lists extra records, the trailing ones are silently dropped, even when they are meant to set a cell. Each level should load whatever its record count is. Every listed record should be applied, and any cell that is not listed should come out as an ordinary playable cell. Levels that already list every cell once must parse exactly as they do today.

Right now the grid size comes from the largest x and y in `startingState`, but record placement does not loop over the records. It runs a nested loop `cols * rows` times and uses `counter` only as an index into `startingState`. Each record lands at its own x and y, so the result is correct only by coincidence: the record count must equal the cell count. The flat buffer arrays have a second, separate dependence on that count, because they are sized to `startingState.Length` instead of the grid area.

So there are two failure modes. With too few records, `startingState[counter]` runs off the end during placement and throws. Even if it did not, LoadData reads `rows * cols` entries from each flat array and would overrun arrays sized to the record count. With too many records, placement stops after `cols * rows` of them. Any later record that would override an earlier cell is ignored, and the flat arrays carry unused tail entries.

I want two things to be independent of the record count. The flat arrays should be sized from `rows * cols`, and placement should visit every record once. The sizing has to move below the point where `rows` and `cols` are set. It currently sits before the max-coordinate scan, where the size is not yet known. Placement becomes a single loop over `startingState` that writes each record into `gridStates` at its own x and y. The stepping `counter` is no longer needed there. It is still declared in that spot because the transpose and flatten passes below reuse it.

I considered treating unlisted cells as holes (background 1) instead of leaving them as default `StartingState` values. That would quietly change `emptyRows` and `emptyCols` and amount to a new format rule. The existing comment already says that a cell never hit stays a default `StartingState`, so I keep that. A default record has background 0 and neither spawn nor exit, so it flattens to `playableTiles` 1 with every other layer 0. The "later record wins" rule for duplicates also stays, and it now covers every record, not just the first `cols * rows`.

Take a level whose largest x and y are both 1, with three records where (1, 1) is missing. Today `length` is 3, rows and cols are 2, and the placement loop throws at `counter` 3. With the new lines, `length` is 4 and all three records are placed. Cell (1, 1) stays default, flips to row 2 - 1 - 1 = 0, column 1, and lands at flat index 1 as `playableTiles` 1.

Now a 2×2 level with five records, where the fifth repeats (0, 0) with background 1. Today only four records are placed and the override is lost. With the new lines, the fifth record wins. The cell flips to row 1, column 0, flat index 2, and gets `playableTiles` 0.

Some edge cases. An empty `startingState` used to throw on `startingState[0]`. It now yields a 1×1 grid with one plain playable cell, since rows and cols both start from 0 + 1. Negative coordinates still throw when indexing `gridStates`. The max scan starts at 0 and never sees them, so I document that on `StartingState` and leave it alone. Levels that list every cell exactly once place the same records into the same cells and get the same array sizes, so the current level data parses identically. Existing checks on specific cells and goals should therefore hold unchanged.

Besides the two code regions, two comments become wrong and need fixing. The LoadData summary says each flat array must hold at least `rows * cols` entries. That is now guaranteed, so it should state that LoadDataFromJson sizes them exactly. The placement comment describing the `cols * rows` stepping and the IndexOutOfRangeException is replaced with one that describes per-record placement. A test should feed a JSON level with a missing cell and assert that it loads, with `playableTiles` 1 at the missing position. A second test should feed a duplicate trailing record and assert that the later record's background wins.

@@ -28,9 +28,9 @@
 
     /// <summary>
     /// Copies the flat per-level arrays into 2D [rows, cols] arrays row by row, so flat index j = k
-    /// * cols + p. Each flat array must hold at least rows * cols entries. Fields are set one by
-    /// one rather than replacing the Level, so emptyRows and emptyCols, written earlier in
-    /// LoadDataFromJson, survive.
+    /// * cols + p. LoadDataFromJson sizes each flat array to exactly rows * cols entries. Fields
+    /// are set one by one rather than replacing the Level, so emptyRows and emptyCols, written
+    /// earlier in LoadDataFromJson, survive.
     /// </summary>
     private void LoadData()
     {
@@ -86,9 +86,29 @@
             {
                 bufLevels.levels[i].levelNumber = levelsJson.levels[i].levelNumber;
 
-                // There is one flat entry per startingState record, which equals rows * cols only
-                // when the JSON lists every cell exactly once.
-                int length = levelsJson.levels[i].grid.startingState.Length;
+                // Grid size comes from the largest x and y seen, so coordinates are zero-based; a
+                // max x of 6 and a max y of 8 give 7 cols and 9 rows.
+                int colSize = 0;
+                int rowSize = 0;
+                for (int j = 0; j < levelsJson.levels[i].grid.startingState.Length; j++)
+                {
+
+                    if (levelsJson.levels[i].grid.startingState[j].x > colSize)
+                    {
+                        colSize = levelsJson.levels[i].grid.startingState[j].x;
+                    }
+                    if (levelsJson.levels[i].grid.startingState[j].y > rowSize)
+                    {
+                        rowSize = levelsJson.levels[i].grid.startingState[j].y;
+                    }
+                }
+
+                bufLevels.levels[i].rows = rowSize + 1;
+                bufLevels.levels[i].cols = colSize + 1;
+
+                // The flat arrays hold one entry per cell, rows * cols, whatever the number of
+                // startingState records, so LoadData can always read every cell back.
+                int length = bufLevels.levels[i].rows * bufLevels.levels[i].cols;
                 bufLevels.levels[i].playableTiles = new int[length];
                 bufLevels.levels[i].tiles = new int[length];
                 bufLevels.levels[i].slime = new int[length];
@@ -98,41 +118,16 @@
                 bufLevels.levels[i].pot = new int[length];
                 bufLevels.levels[i].cake = new int[length];
 
-                // Grid size comes from the largest x and y seen, so coordinates are zero-based; a
-                // max x of 6 and a max y of 8 give 7 cols and 9 rows.
-                int colSize = 0;
-                int rowSize = 0;
-                for (int j = 0; j < levelsJson.levels[i].grid.startingState.Length; j++)
-                {
-
-                    if (levelsJson.levels[i].grid.startingState[j].x > colSize)
-                    {
-                        colSize = levelsJson.levels[i].grid.startingState[j].x;
-                    }
-                    if (levelsJson.levels[i].grid.startingState[j].y > rowSize)
-                    {
-                        rowSize = levelsJson.levels[i].grid.startingState[j].y;
-                    }
-                }
-
-                bufLevels.levels[i].rows = rowSize + 1;
-                bufLevels.levels[i].cols = colSize + 1;
-                // Indexed [x, y]. The loop runs cols * rows times only to step through the
-                // records, and each record is placed by its own x and y. Fewer records than cols *
-                // rows throw IndexOutOfRangeException, and records past that count are ignored. A
-                // cell hit twice keeps the later record, while a cell never hit stays a default
-                // StartingState.
+                // Indexed [x, y]. Every record is placed once by its own x and y, however many
+                // records there are. A cell hit twice keeps the later record, while a cell never
+                // hit stays a default StartingState.
                 StartingState[,] gridStates = new StartingState[bufLevels.levels[i].cols, bufLevels.levels[i].rows];
 
 
                 int counter = 0;
-                for (int k = 0; k < bufLevels.levels[i].cols; k++)
-                {
-                    for (int L = 0; L < bufLevels.levels[i].rows; L++)
-                    {
-                        gridStates[levelsJson.levels[i].grid.startingState[counter].x, levelsJson.levels[i].grid.startingState[counter].y] = levelsJson.levels[i].grid.startingState[counter];
-                        counter++;
-                    }
+                for (int k = 0; k < levelsJson.levels[i].grid.startingState.Length; k++)
+                {
+                    gridStates[levelsJson.levels[i].grid.startingState[k].x, levelsJson.levels[i].grid.startingState[k].y] = levelsJson.levels[i].grid.startingState[k];
                 }
                 // Transposes to [row, col] and flips y so that row = rows - 1 - y. With 9 rows, y
                 // 0 lands on row 8 and y 8 on row 0.
@@ -505,7 +500,8 @@
     public struct StartingState
     {
         /// <summary>
-        /// Zero-based cell coordinates; y 0 ends up on the bottom row of the parsed grid.
+        /// Zero-based cell coordinates; y 0 ends up on the bottom row of the parsed grid. A cell
+        /// with no record parses as a plain playable cell, and a negative coordinate throws.
         /// </summary>
         public int x;
         public int y;
